Dropping the sync scope for one table also drops scope_info, scope_config and schema_info, which the whole database shares. If other tables are still provisioned, their scope records disappear, so those scopes can no longer be found or removed properly. The shared tables should survive while any scope is still recorded, and be dropped as today once none is left.

The class sets out to remove provisioning for one table, and its header says so. The SQL in Command, however, guards each of its three drops only with an OBJECT_ID test. That test asks whether scope_info, scope_config or schema_info exists, not whether anything still relies on it. These names do not depend on _table, so cleaning up a single table throws away the bookkeeping for every scope in the database. The comment above the SQL already admits this reach.

The harm shows when two tables are provisioned, say Orders and Customers. Processing Orders deprovisions its scope, which probably removes its own row from scope_info and leaves one row for Customers. Under the present lines scope_info exists, so it is dropped along with the other two. When Customers is handled later, its scope is no longer recorded; the header says a scope is deprovisioned only if it exists, so that step is passed over, and the triggers and tracking objects for Customers are probably left orphaned. TaskCreateTable queues this task with its own table, so working on one table at a time is the normal case.

I want the drops to depend on whether scope_info still holds rows. The batch starts a counter at 0, fills it from scope_info when that table exists, and each drop additionally requires the counter to be 0. With Customers still recorded the count is 1 and all three tables stay. With Orders as the only scope the count after deprovisioning is 0 and all three go, as they do now. The count has to be taken once, before the first drop, because scope_info itself is the first table to go and the later conditions could not query it afterwards.

Filtering the count by this table's scope name would be wrong: the question is whether anyone else needs the shared tables. Leaving them in place for good would be simpler, but it would give up the full cleanup that happens today after the last scope. Keeping the decision inside the SQL also means the batch is still one string, and DropScopeTables needs no change. When the tables are kept, the batch simply finishes without dropping anything, which should count as success; how ExecuteCommand judges that still has to be checked, though it probably only fails on an exception.

A database where scope_info is already missing must keep working. The select sits behind the OBJECT_ID test, and SQL Server resolves a missing table only when the statement is reached, so the counter stays 0 and any leftover scope_config or schema_info is still dropped. A test against a real database should pin down three states: another scope recorded, no scope recorded, and no scope_info at all. The two comments describing an unconditional drop need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Removes the synchronisation provisioning for one table in the DB_SOLNOVAN_DATA database. A scope
- * named after the table is deprovisioned if it exists. Afterwards the scope_info, scope_config and
- * schema_info tables are dropped where present. The table drop runs only when the deprovision step
+ * named after the table is deprovisioned if it exists. Afterwards, if no scope is left in the
+ * database, the scope_info, scope_config and schema_info tables are dropped where present. They stay
+ * while scope_info still lists another scope. The table drop runs only when the deprovision step
  * did not throw. Progress is reported only when both steps succeed, and an exception is stored in
  * Error rather than rethrown.
  */
@@ -84,18 +85,26 @@
 	        get
 	        {
                 var sb = new StringBuilder();
-                // Each drop is guarded by OBJECT_ID, so tables that are already gone cause no
-                // error. These table names do not depend on _table, so the drop affects the whole
-                // database, not just this table's scope.
+                // These tables are shared by all scopes in the database, not just this table's
+                // scope. The remaining scopes are counted once, before scope_info itself can be
+                // dropped. A missing scope_info counts as no scopes.
+                sb.AppendLine("declare @scopeCount int");
+                sb.AppendLine("set @scopeCount = 0");
                 sb.AppendLine("IF OBJECT_ID (N'scope_info', N'U') IS NOT NULL");
+                sb.AppendLine("begin");
+                sb.AppendLine("  select @scopeCount = count(*) from scope_info");
+                sb.AppendLine("end");
+                // Each drop runs only when no scope is left. It is also guarded by OBJECT_ID, so
+                // tables that are already gone cause no error.
+                sb.AppendLine("IF @scopeCount = 0 AND OBJECT_ID (N'scope_info', N'U') IS NOT NULL");
                 sb.AppendLine("begin");
                 sb.AppendLine("  drop table scope_info");
                 sb.AppendLine("end");
-                sb.AppendLine("IF OBJECT_ID (N'scope_config', N'U') IS NOT NULL");
+                sb.AppendLine("IF @scopeCount = 0 AND OBJECT_ID (N'scope_config', N'U') IS NOT NULL");
                 sb.AppendLine("begin");
                 sb.AppendLine("  drop table scope_config");
                 sb.AppendLine("end");
-                sb.AppendLine("IF OBJECT_ID (N'schema_info', N'U') IS NOT NULL");
+                sb.AppendLine("IF @scopeCount = 0 AND OBJECT_ID (N'schema_info', N'U') IS NOT NULL");
                 sb.AppendLine("begin");
                 sb.AppendLine("  drop table schema_info");
                 sb.Append("end");
